A toggle button's checked state is read too strictly. An isChecked attribute of "TRUE" or " true " loads as unchecked and is then written back to the XML as "False", so the saved state is lost. toggleValue is stricter still: it treats only the exact text "True" as on, so a CurrentValue of "true" reads as off, although down accepts that same text.

Checked-state text should be read the same way everywhere: "true" in any letter case, with surrounding whitespace ignored. Saved text should still always be "True" or "False".

The button keeps its state in three forms: the m_down boolean behind down, the isChecked attribute on the XML element, and the inherited CurrentValue string that toggleValue exposes to bindings. These three are written in two places and read in two places, and each place has its own idea of which text means "checked".

The down setter switches on the incoming string. The cases "true" and "True" set the attribute to "True", CurrentValue to "True" and m_down to true. Every other value, "false" and "False" included, falls through to default. That branch writes "False" to the attribute and to CurrentValue and clears m_down. The existing comment spells out the consequence: "TRUE" gives unchecked and saves "False". The loading constructor passes the isChecked attribute straight into this setter. So a file whose attribute says "TRUE", or " True" with a stray space, comes up unchecked, and the setter immediately overwrites the attribute with "False". The user's value is replaced in memory, and whatever saves the element later persists the wrong one.

The toggleValue getter is stricter than the setter. It switches on CurrentValue and returns true only for the exact string "True". The comment above it admits that "true" reads as false. CurrentValue is inherited, so code other than this class can set it. PMVisibleElement and the current-data parent both treat PMToggleButton as one of the value-bearing controls, so its CurrentValue is probably written by shared current-data code as well. If any of that writes "true", toggleValue reports off while the same text passed to down would have meant on. The two readers disagree on the same input, and that is the real weakness here.

What I want is one rule for reading checked-state text and one rule for writing it. For reading: trim the string, then compare it with "true" ignoring case. A match means checked; anything else, null and empty included, means unchecked. For writing: always produce "True" or "False". The writing rule already holds today, since both the down setter and the toggleValue setter only ever write those two strings. The reading rule is what has to become shared.

I considered making the down setter case-insensitive and leaving toggleValue alone. That would mend the data loss on load but keep the disagreement between the two readers, which is the awkward part. I also considered recognising "1", "yes" or "on" as checked. Nothing in the class writes those forms, and broadening the accepted set goes past what the format needs, so I keep to the words true and false. "1" stays unchecked, as it is today.

I also weighed a bigger change: making the toggleValue setter update m_down and the isChecked attribute as well, so all three forms always agree. The header comment and the comment inside the setter both describe this separation. down and isChecked are the stored default state, and CurrentValue is the live value shown in previews. Folding them together would change what gets saved when someone clicks a preview. So the toggleValue setter keeps touching only CurrentValue, and its comment stays true.

The shape of the code follows from that. A small static reader, IsCheckedText, returns false for null and otherwise compares the trimmed text with "true" using StringComparison.OrdinalIgnoreCase. I use an ordinal comparison on purpose, so the result cannot depend on the current culture's casing rules, which matter for the letter i. That needs the System namespace, so a using System line joins the existing usings.

A companion static writer, ToCheckedText, maps a bool to "True" or "False". A private instance method, ApplyDownState, does what the true and false branches of the old switch each did: it writes the attribute, sets CurrentValue, sets m_down, and then raises the same three notifications (down, CurrentValue, toggleValue) in the same order as before.

With those helpers the down setter becomes a single call, ApplyDownState(IsCheckedText(value)). The toggleValue getter returns IsCheckedText(this.CurrentValue). The toggleValue setter assigns ToCheckedText(value) to CurrentValue and keeps its two notifications. The down getter stays as it is. It still returns lowercase "true" or "false", and callers that compare against those strings see no difference.

Here is what two inputs give. First, loading an element with isChecked="TRUE". Under the present switch, "TRUE" matches no case, so the default branch runs: the attribute becomes "False", CurrentValue becomes "False", m_down is false, down returns "false" and toggleValue returns false. Under the new rule, the trimmed text equals "true" ignoring case, so the attribute is rewritten as "True", CurrentValue becomes "True", m_down is true, down returns "true" and toggleValue returns true.

Second, CurrentValue holding "true" because some outside code wrote it. Today toggleValue returns false, because only "True" matches. With the shared reader it returns true, which matches what down would decide for the same text. A CurrentValue of "False", "false", "", null or "maybe" still reads as false, exactly as before.

Some edge cases need care. Null reaching the down setter previously fell to default and unchecked the button. The reader returns false for null, so that is unchanged and nothing dereferences the null. An empty or missing isChecked attribute, which GetAttribute returns as an empty string, still means unchecked and is still rewritten as "False". Whitespace-only text trims to empty and also reads unchecked. The new-element constructor passes "false", which still gives unchecked with "False" saved. The stored format is unchanged: the attribute only ever receives "True" or "False", as before, so files written by this class round-trip identically. The only difference is that files written by hand or by other tools with other casing now load as their author meant.

The comments have to follow the new behaviour. The file header gains a sentence describing the shared reading rule. The comment in the loading constructor notes that any casing is accepted and that the attribute is rewritten in canonical form. The comment on the down setter drops its "TRUE" example, which would now be false, and uses "1" or "yes" as examples of text that still unchecks. The comment on the toggleValue getter now says that "true" in any casing counts as on.

A test should pin down several things. Loading elements with isChecked values "True", "true", "TRUE" and " true " all yields down "true", toggleValue true, and an attribute that reads "True" afterwards. Values "False", "", "1" and "yes" yield unchecked with the attribute "False". Setting CurrentValue to "true" directly makes toggleValue return true. Setting toggleValue to false leaves down and the isChecked attribute at their previous values. The notifications raised by setting down are still down, CurrentValue and toggleValue, in that order.

@@ -1,12 +1,16 @@
 /*
  * Represents a toggle button element whose state is kept in three linked forms: the boolean behind
  * down, the isChecked XML attribute ("True" or "False"), and the base CurrentValue string that
- * toggleValue exposes to bindings. Setting down updates all three, while setting toggleValue
+ * toggleValue exposes to bindings. Checked-state text is read the same way everywhere: "true" in
+ * any letter case, with surrounding whitespace ignored, counts as checked and anything else as
+ * unchecked, while text is always written back as "True" or "False".
+ * Setting down updates all three, while setting toggleValue
  * changes only CurrentValue. Every button type is stored as "generic" with a fixed button style,
  * and setTemplates picks the control, preview and properties templates. New buttons come from
  * AddNewToggleButton, which creates the XML element under the parent with default values and
  * registers the node.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using System.Xml;
@@ -38,7 +42,8 @@
             var savedButtonStyle = element.GetAttribute("buttonStyle");
             buttonType = element.GetAttribute("buttonType");
             buttonStyle = savedButtonStyle;
-            // The isChecked attribute feeds the down property, which also sets CurrentValue.
+            // The isChecked attribute feeds the down property, which also sets CurrentValue. Any
+            // letter case of "true" is accepted, and the attribute is rewritten as "True" or "False".
             down = element.GetAttribute("isChecked");
             tooltip = element.GetAttribute("tooltip");
             setTemplates(buttonType);
@@ -133,33 +138,10 @@
 
             set
             {
-                // Accepts "true" or "True" as checked. Any other string, null included, unchecks
-                // the button; for example, "TRUE" or "1" gives unchecked and saves "False".
-                switch (value)
-                {
-                    case "true":
-                    case "True":
-                        {
-                            xmlElement.SetAttribute("isChecked", "True");
-                            CurrentValue = "True";
-                            m_down = true;
-                            break;
-                        }
-
-                    case "false":
-                    case "False":
-                    default:
-                        {
-                            xmlElement.SetAttribute("isChecked", "False");
-                            CurrentValue = "False";
-                            m_down = false;
-                            break;
-                        }
-                }
-
-                Notify("down");
-                Notify("CurrentValue");
-                Notify("toggleValue");
+                // Accepts "true" in any letter case, with surrounding whitespace ignored, as
+                // checked, and always saves "True" or "False". Any other string, null included,
+                // unchecks the button; for example, "1" or "yes" gives unchecked and saves "False".
+                ApplyDownState(IsCheckedText(value));
             }
         }
 
@@ -167,36 +149,16 @@
         {
             get
             {
-                // Only the exact string "True" counts as on, so a CurrentValue of "true" reads as
-                // false.
-                var switchExpr = this.CurrentValue;
-                switch (switchExpr)
-                {
-                    case "True":
-                        {
-                            return true;
-                        }
-
-                    case "False":
-                    default:
-                        {
-                            return false;
-                        }
-                }
+                // Reads CurrentValue with the same rule as the down setter, so "True", "true"
+                // and " TRUE " all count as on. Anything else, null included, reads as off.
+                return IsCheckedText(this.CurrentValue);
             }
 
             set
             {
                 // Changes only CurrentValue; m_down and the isChecked attribute keep their
                 // previous values.
-                if (value)
-                {
-                    CurrentValue = "True";
-                }
-                else
-                {
-                    CurrentValue = "False";
-                }
+                CurrentValue = ToCheckedText(value);
 
                 Notify("CurrentValue");
                 Notify("toggleValue");
@@ -243,6 +205,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a checked-state string. "true" in any letter case, with surrounding whitespace
+        /// ignored, is checked; everything else, null included, is unchecked.
+        /// </summary>
+        private static bool IsCheckedText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            return string.Equals(text.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the canonical text saved to isChecked and CurrentValue.
+        /// </summary>
+        private static string ToCheckedText(bool isChecked)
+        {
+            if (isChecked)
+            {
+                return "True";
+            }
+            else
+            {
+                return "False";
+            }
+        }
+
+        /// <summary>
+        /// Stores the checked state in all three forms and raises the matching notifications.
+        /// </summary>
+        private void ApplyDownState(bool isDown)
+        {
+            var checkedText = ToCheckedText(isDown);
+            xmlElement.SetAttribute("isChecked", checkedText);
+            CurrentValue = checkedText;
+            m_down = isDown;
+            Notify("down");
+            Notify("CurrentValue");
+            Notify("toggleValue");
+        }
+
         private void setTemplates(string inputButtonType)
         {
             if (inputButtonType == "pushpull")
